The character select screen does avoidable work on every frame. Update works out `characterNumber` with ten chained `UnityEngine.Object` equality checks, even though the selection almost never changes. OnGUI builds a fresh `GUIStyle` on every GUI event, which can happen several times per frame, and each one becomes garbage straight away. On low-end mobile devices this adds per-frame cost and garbage-collection churn while the screen sits idle.

The screen should do this work only when the selection actually changes. `characterNumber`, the 10-entry requirement and everything the screen shows must stay exactly as they are today.

Update runs once per frame. Before it calls OnClickLeft and OnClickRight, it compares `_selectCharacter` against `characterArr[0]` through `characterArr[9]` in ten separate if-blocks and assigns `characterNumber` in each one that matches. Those comparisons use the overloaded `==` on Unity objects. That operator is not a plain reference check: it also checks whether the native object is still alive. All ten run every frame even when the player has not moved the selection for minutes. OnGUI has a related cost. Its first three lines allocate a new `GUIStyle` and set its font size and font on every GUI event. Unity raises at least a layout and a repaint event per frame, so that is a steady stream of short-lived allocations feeding the garbage collector on a menu that should be idle.

The cause is the same in both places. Work whose result depends only on rarely changing state is redone on every call. The selection is `_selectCharacter`, a reference that changes only when something assigns a different object to it. So I want to remember which object I last resolved and what position it resolved to, and rescan only when the reference differs.

I will add a private helper, `SelectedPosition`, backed by three fields: the cached object, the cached position and a flag saying whether the cache has been filled. The check uses `object.ReferenceEquals`, not Unity's `==`, because the point is to skip the overloaded comparison on the common path. On a miss, it scans positions 0 to 9 with the same `==` the old code used. It records the last position that matches, so if two entries ever held the same object, the result is the same as the old chain, where the later if-block won. If nothing matches it returns -1, and Update then leaves `characterNumber` untouched, just as none of the old blocks would fire. The flag matters because the cached object starts as null. Without it, a null `_selectCharacter` on the first call would wrongly count as a hit and skip the scan.

I considered deriving the position from `index` instead, since the navigation methods keep it in step with `_selectCharacter`. But `_selectCharacter` is a public field, and `index` is bounded by `characterArr.Length`, not by 10. An array longer than ten would then produce a `characterNumber` of 11 or more, where today no block matches and the old value stays. Keying the cache on the object itself keeps the present meaning exactly.

Here are two examples. Say the player sits on position 4. Today every frame runs ten overloaded comparisons, the fifth matches, and `characterNumber` is 5. With the cache, the first frame after the move scans once, stores 4 and sets 5. Every later frame costs one reference comparison and still sets 5. Now say `_selectCharacter` matches no entry. Today `characterNumber` keeps its previous value. With the cache, the scan gives -1, the guard skips the assignment, and later frames return -1 without rescanning.

For OnGUI, I will build the style once into a field the first time OnGUI runs, then reuse it. The font size 17 and `_font` are applied exactly as before, so the style is identical. The only difference is that a later change to `_font` at runtime would not be picked up. Nothing suggests `_font` is reassigned while the screen is open.

There are two edge cases. If `characterArr` has fewer than ten entries, the scan still reads `characterArr[9]` and throws. The cache is never marked valid, so it throws on every frame, as the doc comment already warns. I will keep that sentence and add one about the cached lookup. The second case is a destroyed character object. Unity's `==` treats destroyed objects specially, while the cache would keep its earlier answer. This screen probably never destroys its characters, so I accept that.

Tests should cover four things. Moving to a position and running Update still gives position plus one: 4 for `characterArr[3]` and 5 for `characterArr[4]`. Moving back to `characterArr[0]` gives 1 again, which shows the cache notices reference changes. An unmatched `_selectCharacter` leaves a previously set value alone. The existing menu tests already assert 1, 4 and 5 after navigating, so they cover the rescan path.

@@ -16,6 +16,10 @@
     public Font _font;
 	public static int characterNumber	= 1;
     private int index				= 0;
+    private GameObject _cachedSelect;
+    private int _cachedPosition		= -1;
+    private bool _positionCached	= false;
+    private GUIStyle _txtStyle;
 	public GameObject _nextBtn;
     public GameObject _buyBtn;
     public GameObject _Popup;
@@ -40,6 +44,26 @@
     public int lionPrice        = 420;
     public int deceptPrice      = 440;
 
+    // Array position (0-9) of _selectCharacter, or -1 if none matches. The array is rescanned only
+    // when _selectCharacter points at a different object; the last matching position wins.
+    private int SelectedPosition()
+    {
+        if (!_positionCached || !object.ReferenceEquals(_selectCharacter, _cachedSelect))
+        {
+            _cachedPosition = -1;
+            for (int i = 0; i < 10; i++)
+            {
+                if (_selectCharacter == characterArr[i])
+                {
+                    _cachedPosition = i;
+                }
+            }
+            _cachedSelect = _selectCharacter;
+            _positionCached = true;
+        }
+        return _cachedPosition;
+    }
+
     void Awake ()
     {
 
@@ -72,50 +96,16 @@
 	/// <summary>
 	/// Converts the selected object into a 1-based number. For example, characterArr[4] gives
 	/// characterNumber 5. The value is static, so it outlives this component when the scene
-	/// changes. Reading characterArr[9] needs at least 10 entries, or an index error is thrown
-	/// every frame.
+	/// changes. The position comes from a cached lookup that rescans the array only when
+	/// _selectCharacter points at a different object. Reading characterArr[9] needs at least 10
+	/// entries, or an index error is thrown every frame.
 	/// </summary>
 	void Update ()
 	{
-        if (_selectCharacter == characterArr[0])
-        {
-            characterNumber = 1;
-        }
-        if (_selectCharacter == characterArr[1])
-        {
-            characterNumber = 2;
-        }
-        if (_selectCharacter == characterArr[2])
-        {
-            characterNumber = 3;
-        }
-        if (_selectCharacter == characterArr[3])
-        {
-            characterNumber = 4;
-        }
-        if (_selectCharacter == characterArr[4])
-        {
-            characterNumber = 5;
-        }
-        if (_selectCharacter == characterArr[5])
-        {
-            characterNumber = 6;
-        }
-        if (_selectCharacter == characterArr[6])
-        {
-            characterNumber = 7;
-        }
-        if (_selectCharacter == characterArr[7])
-        {
-            characterNumber = 8;
-        }
-        if (_selectCharacter == characterArr[8])
-        {
-            characterNumber = 9;
-        }
-        if (_selectCharacter == characterArr[9])
-        {
-            characterNumber = 10;
+        int position = SelectedPosition();
+        if (position >= 0)
+        {
+            characterNumber = position + 1;
         }
         OnClickLeft();
         OnClickRight();
@@ -356,9 +346,13 @@
     /// </summary>
     private void OnGUI()
     {
-        GUIStyle txtStyle       = new GUIStyle();
-        txtStyle.fontSize       = 17;
-        txtStyle.font           = _font;
+        // Built once instead of on every GUI event, which can happen several times a frame.
+        if (_txtStyle == null)
+        {
+            _txtStyle           = new GUIStyle();
+            _txtStyle.fontSize  = 17;
+            _txtStyle.font      = _font;
+        }
 
         myButter.text           = ButterCoin.Instance().ShowCash();
 
